Every call to one of the Fire methods on the variables management automation object immediately raises the matching event to all subscribers, including automation clients. There is no way to hold these events back. During bulk work, for example when many variable descriptions are added or activated in one go, every item produces an event and every subscriber is called for it. The host needs a way to suspend these notifications for a stretch of work and resume them afterwards. Nested suspensions should work. Events raised while suspended are dropped, not delivered later. Behaviour without suspension stays exactly as today.

Today each of the eight public Fire methods does one thing. It converts the navigator item through GetXaVariableDescriptionByNavigatorItem and passes the result to the matching protected On... method. That method walks the invocation list and calls each subscriber separately, discarding any exception. There is no state on the object that could stop an event. Every Fire call therefore reaches every subscriber, however many are made in a row. Nothing in these lines lets the caller say "not now".

That becomes costly when the host performs an operation touching many variable descriptions. Each Fire call does a conversion and then calls every subscriber. Some subscribers are probably COM event sinks in other apartments, so each call is relatively expensive. A client usually only cares about the end state of such an operation. What is missing is a switch on the event source itself that the host can turn on around such an operation.

I want suspension to nest, so I will keep a counter rather than a boolean. If the host suspends around an outer operation and some inner routine also suspends and resumes, a boolean would be cleared by the inner resume and events would leak out during the rest of the outer operation. With a counter, SuspendEvents increments and ResumeEvents decrements. Events are suspended while the count is above zero. An EventsSuspended property gives the current state, both for the Fire methods and for the host.

A ResumeEvents call without a matching SuspendEvents is ignored, and the count never goes below zero. The alternative, throwing, would fit badly with this class. The class already tolerates misuse quietly: SetParent accepts anything, and handler failures are swallowed. A negative count would also be harmful, because a later single SuspendEvents would then fail to suspend. So I floor it at zero.

Events fired while suspended are dropped, not queued and replayed on resume. Replaying would mean storing the converted descriptions or the navigator items for an unbounded time, and then raising them in a burst. That burst is exactly what suspension is meant to avoid. It could also deliver descriptions that were removed in the meantime. The task states the dropping explicitly, so hosts know to refresh their view after resuming.

The check belongs at the top of each Fire method, not inside the On... methods. The Fire methods are the public entry points the host uses, and checking there means a suspended call returns before GetXaVariableDescriptionByNavigatorItem does any conversion work. The On... methods are protected internal virtual. A check there would also have to be repeated in eight places, and a subclass overriding one of them could bypass it. Code calling an On... method directly is not affected by suspension. That is acceptable because the request is about the Fire path.

Because the eight Fire methods sit close together, each gets the same four-line guard that returns early when EventsSuspended is true. The comment in FireVariableDescriptionAdded currently says each Fire method converts the navigator item first. That is no longer unconditionally true, so I will reword it to say this happens unless events are suspended, and that a suspended call returns before the conversion. The fullPath comments in the Reloading and Replacing methods stay correct, since fullPath is still forwarded unchanged whenever the event fires.

On threading: the properties on this class marshal to an STA thread through m_STAInvoker. The Fire methods do not, so they are probably called on whatever thread the platform raises the change on. The host might suspend on one thread while a Fire call arrives on another. I will guard the counter with a small private lock object. A plain int field would risk lost updates on increment and decrement. The lock is cheap next to the work an event does, and it keeps EventsSuspended consistent with the counter.

The new members go into the region that already holds SetParent and SetUniqueKey, since that region collects the non-interface extensions of this event source. The two new fields sit next to parent and uniqueKey, with short summaries in the same style. Nothing in the COM interfaces changes. The event declarations, the On... methods, the STA-marshalled properties and Name, Parent and UniqueKey keep their behaviour. The comment above the event declarations says events are raised only through the On... methods, and that stays true.

One example with a subscriber list. Under the present lines, with one handler that appends to a list, FireVariableDescriptionAdded(null) calls GetXaVariableDescriptionByNavigatorItem(null), which returns null, and the list gets one null entry. Under the new lines, with no suspension, the same happens and the list still has exactly one entry. This matters because existing callers construct the object, subscribe to VariableDescriptionAdded and fire with null, and must keep seeing that entry. After one SuspendEvents call, the same Fire call returns at the guard and the list stays empty. After ResumeEvents, a further Fire call adds one entry again.

A second example for nesting. Suppose SuspendEvents is called twice and ResumeEvents once. The count is 1, EventsSuspended is true, and FireVariableDescriptionReplacing with a path such as "C:\\a.xvd" raises nothing. After the second ResumeEvents the count is 0 and the same call delivers the description and the path to every subscriber. If ResumeEvents is then called a third time, the count stays 0 and a following SuspendEvents still suspends.

A test should pin down these points. Firing without suspension still reaches the handler. A single suspension blocks all eight events, and at least one of the two fullPath variants should be checked. Nested suspension needs as many resumes as suspends, and EventsSuspended reports the state correctly at each step. Events raised while suspended are not delivered on resume. A surplus ResumeEvents does not leave the object in a state where the next SuspendEvents is ineffective.

@@ -638,6 +638,14 @@
         /// Null until SetUniqueKey is called. UniqueKey returns this same array.
         /// </summary>
         private int[] uniqueKey;
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. Zero means events fire.
+        /// </summary>
+        private int eventSuspendCount;
+        /// <summary>
+        /// Guards eventSuspendCount, so that callers on different threads see a consistent count.
+        /// </summary>
+        private readonly object eventSuspendLock = new object();
 
         /// <summary>
         /// Set the parent item for event source hierarchy.
@@ -658,6 +666,47 @@
             this.uniqueKey = uniqueKey;
         }
 
+        /// <summary>
+        /// Suspends the firing of interface events. Calls nest: events stay suspended until
+        /// ResumeEvents has been called as often as SuspendEvents.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this.eventSuspendLock)
+            {
+                this.eventSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the firing of interface events after SuspendEvents. Events fired while
+        /// suspended are dropped, not replayed. A call without a matching SuspendEvents is ignored.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this.eventSuspendLock)
+            {
+                if (this.eventSuspendCount > 0)
+                {
+                    this.eventSuspendCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Fire methods currently drop their events.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                lock (this.eventSuspendLock)
+                {
+                    return this.eventSuspendCount > 0;
+                }
+            }
+        }
+
 
         #endregion
 
@@ -696,9 +745,13 @@
         /// </summary>
         public void FireVariableDescriptionAdded(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription)
         {
-            // Each Fire method converts the navigator item through
-            // GetXaVariableDescriptionByNavigatorItem first. Subscribers receive that result,
-            // never the navigator item itself.
+            // A suspended call returns before any conversion. Otherwise each Fire method converts
+            // the navigator item through GetXaVariableDescriptionByNavigatorItem first.
+            // Subscribers receive that result, never the navigator item itself.
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             this.OnVariableDescriptionAdded(this.GetXaVariableDescriptionByNavigatorItem(variableDescription));
         }
 
@@ -707,6 +760,10 @@
         /// </summary>
         public void FireVariableDescriptionActivated(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription)
         {
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             this.OnVariableDescriptionActivated(this.GetXaVariableDescriptionByNavigatorItem(variableDescription));
         }
 
@@ -715,6 +772,10 @@
         /// </summary>
         public void FireVariableDescriptionDeactivated(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription)
         {
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             this.OnVariableDescriptionDeactivated(this.GetXaVariableDescriptionByNavigatorItem(variableDescription));
         }
 
@@ -723,6 +784,10 @@
         /// </summary>
         public void FireVariableDescriptionReloaded(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription)
         {
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             this.OnVariableDescriptionReloaded(this.GetXaVariableDescriptionByNavigatorItem(variableDescription));
         }
 
@@ -731,6 +796,10 @@
         /// </summary>
         public void FireVariableDescriptionReloading(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription, string fullPath)
         {
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             // fullPath is forwarded as given, and only the navigator item is converted.
             this.OnVariableDescriptionReloading(this.GetXaVariableDescriptionByNavigatorItem(variableDescription), fullPath);
         }
@@ -740,6 +809,10 @@
         /// </summary>
         public void FireVariableDescriptionRemoving(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription)
         {
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             this.OnVariableDescriptionRemoving(this.GetXaVariableDescriptionByNavigatorItem(variableDescription));
         }
 
@@ -748,6 +821,10 @@
         /// </summary>
         public void FireVariableDescriptionReplaced(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription)
         {
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             this.OnVariableDescriptionReplaced(this.GetXaVariableDescriptionByNavigatorItem(variableDescription));
         }
 
@@ -756,6 +833,10 @@
         /// </summary>
         public void FireVariableDescriptionReplacing(ProjectExperimentInternalLib5.IDSNavigatorItem variableDescription, string fullPath)
         {
+            if (this.EventsSuspended)
+            {
+                return;
+            }
             // fullPath is forwarded as given, and only the navigator item is converted.
             this.OnVariableDescriptionReplacing(this.GetXaVariableDescriptionByNavigatorItem(variableDescription), fullPath);
         }
